The add-in's per-user settings give no sign of what they are doing. When the start dialog keeps reappearing, or the fit list opens at the origin with empty fields, nothing shows which provider loaded the values, what text was stored for each one, which values callers changed, or whether `Save` worked. A failed `Save` just throws out of the dialog code with no setting context. The settings class should report loading, every change and the result of each save to the standard trace output. Exceptions that callers see today must stay exactly as they are.

The class is a thin typed layer over `ApplicationSettingsBase`. Each property reads and writes through the string indexer under its own name. Loading happens lazily inside the base class on the first indexer access, and writing to disk happens only when a caller invokes `Save` on `Settings.Default`. The start dialog does exactly that after setting `StartdialogAnzeigen`. None of these steps leaves a trace. If a user reports that the start dialog still appears after unticking it, there is no way to tell what went wrong. The value may never have been set, `Save` may have failed, or the values may have been loaded from a different per-user store than expected, which is plausible for an add-in running inside a host process.

The base class already provides the hooks I need, so I will not hand-instrument fourteen getters and setters. `ApplicationSettingsBase` calls the protected virtual `OnSettingsLoaded` right after the provider has filled `PropertyValues` on first access. The indexer setter calls `OnSettingChanging` before it stores a value. `Save` is virtual and can be overridden once more. Overriding these three points covers every property, including any added later, without touching the accessors. That matters because their key strings must stay equal to the property names.

For the load report, I log the provider name and then walk `PropertyValues`, writing each entry's name and `SerializedValue`. I use the serialized text on purpose and not `PropertyValue`. Reading `PropertyValue` would force every setting to be converted inside the event. That would move any conversion failure to a different place and change when it surfaces. The raw text is what a maintainer wants to compare anyway, for example against the `"0, 0"` default of `Passungsliste_LetztePos` or an empty `Passungsliste_TexthöheMaß`. I call `base.OnSettingsLoaded` first so that any `SettingsLoaded` subscribers still run exactly as before.

For changes, I call the base first and then log the setting name and new value, and whether a subscriber cancelled the change. Logging after the base call lets the cancel flag reflect what really happens. I deliberately do not read the old value through the indexer. That read would trigger loading from inside the change handler, and the extra diagnostic value is small.

For `Save`, I wrap `base.Save()` in a try block. On success it logs a completion line. On any exception it logs the exception type and message and rethrows with a bare `throw`, so the start dialog and any other caller get the same exception object and stack as today. I avoid the words "saved to disk" because a `SettingsSaving` subscriber could cancel. The success line only says that `Save` returned without error.

All output goes through `System.Diagnostics.Trace.WriteLine` under a single private category constant. That is standard library, written fully qualified like every other type reference in the class, so no `using` is needed. It costs little when no listener is attached, although each message string is still built. No public member, key, default or stored format changes. `Synchronized` still wraps the one instance, and the overrides run on the calling thread inside the base class's normal flow. The header comment gets a sentence describing the new trace output.

Take an example. Today, `Settings.Default.StartdialogAnzeigen = false` followed by `Save()` prints nothing. With the new lines, assuming nothing has been read before, the first indexer access is the assignment itself, and its setter calls `OnSettingChanging` before anything is loaded or stored. The assignment therefore prints `StartdialogAnzeigen -> "False"`, and `Save` prints its completion line. Similarly, the test code that toggles `Passungsliste_BeimSpeichern` to true and back now produces two change lines, `-> "True"` and `-> "False"`, with no change in the values it reads.

A test should attach a listener to `Trace.Listeners` and check three things. Assigning `Passungsliste_BeimSpeichern` must produce a line naming that setting. The first read after `Reload` must produce the load listing, which includes every property name. A failing `Save` must still propagate its original exception type to the caller. Existing assertions on the property values must pass unchanged.

@@ -5,7 +5,9 @@
  * in its DefaultSettingValue attribute, so "True" gives true and "0, 0" gives a Point at the
  * origin. Settings.Default is the one instance, created when the class is first used. Set values
  * last into the next session only after Save is called on that instance, as
- * ApplicationSettingsBase requires.
+ * ApplicationSettingsBase requires. Loading, every change of a value and the outcome of each Save
+ * are written to System.Diagnostics.Trace under one category, listing the raw stored text per
+ * setting, so a value that does not come back as expected can be traced to its name and provider.
  */
 namespace InventorTools_Oberfl_Sammelangabe_Passungsliste_AddIn.Properties
 {
@@ -24,6 +26,28 @@
         public static Settings Default => defaultInstance;
 
         /// <summary>
+        /// Category under which all trace output of this class is written.
+        /// </summary>
+        private const string TraceCategory = "Settings";
+
+        /// <summary>
+        /// Runs once the provider has supplied the stored values. Logs the provider and the raw
+        /// text of every setting without converting it, so a value that later reads wrong or fails
+        /// to convert can be found by name.
+        /// </summary>
+        protected override void OnSettingsLoaded(object sender, global::System.Configuration.SettingsLoadedEventArgs e)
+        {
+            base.OnSettingsLoaded(sender, e);
+            global::System.Diagnostics.Trace.WriteLine(
+                $"Loaded via provider '{e.Provider?.Name}'.", TraceCategory);
+            foreach (global::System.Configuration.SettingsPropertyValue value in PropertyValues)
+            {
+                global::System.Diagnostics.Trace.WriteLine(
+                    $"  {value.Name} = \"{value.SerializedValue}\"", TraceCategory);
+            }
+        }
+
+        /// <summary>
         /// The key string in each accessor must equal the property name, because the indexer looks
         /// the setting up by that name and throws SettingsPropertyNotFoundException for any other
         /// key.
@@ -147,5 +171,35 @@
             get => (string)this["Passungsliste_TextSpaltenkopfTol"];
             set => this["Passungsliste_TextSpaltenkopfTol"] = value;
         }
+
+        /// <summary>
+        /// Logs each change with the setting's name, the new value and whether it was cancelled.
+        /// </summary>
+        protected override void OnSettingChanging(object sender, global::System.Configuration.SettingChangingEventArgs e)
+        {
+            base.OnSettingChanging(sender, e);
+            global::System.Diagnostics.Trace.WriteLine(
+                $"{e.SettingName} -> \"{e.NewValue}\"{(e.Cancel ? " (cancelled)" : string.Empty)}", TraceCategory);
+        }
+
+        /// <summary>
+        /// Writes the user values through ApplicationSettingsBase.Save and reports the outcome.
+        /// A failure is logged and then rethrown unchanged, so callers see the same exception as
+        /// before.
+        /// </summary>
+        public override void Save()
+        {
+            try
+            {
+                base.Save();
+                global::System.Diagnostics.Trace.WriteLine("Save returned without error.", TraceCategory);
+            }
+            catch (global::System.Exception ex)
+            {
+                global::System.Diagnostics.Trace.WriteLine(
+                    $"Save failed: {ex.GetType().Name}: {ex.Message}", TraceCategory);
+                throw;
+            }
+        }
     }
 }
